The import method of the schedule workbook feature is hard to follow. It compares the cells, opens the transaction and decides between commit and rollback in one body, with nested try blocks and two separate rollback exits. The four kinds of problem message each spell out the element label and column heading again, so their wording arguments can drift apart. Please simplify this so that each stage can be read on its own and problems are reported in one consistent way. Callers, messages, counts, logging and the commit and rollback outcomes must all stay exactly as they are.

The import does two quite different jobs in one body. First it walks the sheet and pools changes by key, which only reads the model. Then it opens a transaction, applies the pool and decides whether to keep the outcome. These share a few locals but little else, and a reader who wants to check the rollback rules has to scroll past the whole row loop to reach them.

The transaction part is the more awkward half. An outer try exists only so that its finally can call Dispose, and an inner try exists only to catch OperationCanceledException and roll back. After the inner one comes a second rollback with its own return, and then the commit with another return. Three ways out sit at two levels of nesting, although the rule is simple: cancelled means undo and rethrow, nothing changed means undo, otherwise commit.

The second source of noise is the problem list. Invalid, conflict, blocked and rejected entries all call Translate with Label(element) and the column heading as the first two arguments, and three of them add a value. The heading is written out as field.Field.ColumnHeading in one place and held in a local called label in another, right beside calls to the Label method, which means something else. The blocked and rejected cases are also folded into a conditional inside an else, so it takes a moment to see which arguments go where.

I want to cut along the seam that already exists. Apply keeps resolving the columns and creating the result, then asks CollectChanges for the pool and, if there is anything in it, hands it to CommitChanges. The row loop itself can stay as it is, because its only ties to the rest are the document, the sheet, the columns, the result and the progress dialog. Passing those five explicitly is a little wordy, but it shows precisely what the comparison stage depends on.

An importer object holding those values as fields would be the other obvious shape. I decide against it: the type is a static class with static entry points, and the command calls ScheduleExcelImport.Apply with the document, schedule, sheet and progress and takes the returned result. Turning that into instance state adds a lifetime to think about and buys nothing for a single pass.

CollectChanges returns the dictionary's Values as an ICollection of PendingChange. ApplyChanges already receives that collection, and the key matters only while cells are being merged, so the dictionary does not need to leave the method. The count check in Apply works on the same collection, and the existing behaviour that an empty pool opens no transaction is preserved by calling CommitChanges only when the count is above zero.

In CommitChanges a using declaration replaces the outer try and finally. Disposal still happens on every path out of the method, after the rollback or commit. Start moves out of the outer try, but the using declaration covers it just the same, so a failing Start still disposes the transaction. The cancellation catch keeps its explicit rollback and rethrow, and the two remaining outcomes become one if and else. An exception of any other type is not caught today and would not be caught afterwards; it leaves through disposal in both versions.

For the messages, a small AddProblem helper takes the result, the translation key, the element, the field and an optional value. I pass full key literals so that searching for a key still finds its use. Translate is called with two arguments after the key for a blocked parameter and with three for the others, and I keep both call shapes instead of always handing over a third argument, since I would have to check how Translate treats a surplus one.

The optional value needs care, because null is what selects the shorter form. An empty cell must not fall into it. Text goes through Convert.ToString, which gives an empty string for a null object, so an invalid empty cell arrives in AddProblem as an empty string, not null, and still takes the three-argument call. Testing for null and not for emptiness is therefore the right condition.

The exception handling around a single write belongs with the pending change, which holds both the change and the field that the warning mentions. Giving PendingChange an Apply method lets the loop switch on one status value. It still catches only Autodesk.Revit.Exceptions.ApplicationException, still logs at warning level with the same text, and still turns the failure into Rejected. The element id for the log line is now read from the change's parameter inside the catch, which is the same source the loop uses for its own element.

In the switch, Changed and Blocked get their own cases and everything else goes to the default. That matches the present logic, where any status other than Changed or Blocked is reported as rejected. Listing Rejected explicitly and leaving others out would silently drop a status such as InvalidValue if Apply ever returned it, so the default is deliberate. The column heading is now read only when a problem is actually reported, not once for every pooled change; that should be invisible, as it is a plain property read.

Take a pool with a single entry whose values are "2.5" and "3", for an element named Wall with id 4711. Today the conflict branch adds the conflict message with "Wall [4711]", the heading and "2.5 / 3", ChangedValues stays 0, the transaction rolls back and the result is returned early. With the new shape AddProblem receives the same joined text and builds the same three arguments, ChangedValues is again 0, the if branch rolls back, and Apply returns the same result with Committed never assigned.

Now take one entry with the single value "-5" where Revit throws its ApplicationException. At present the catch logs the warning, the status becomes Rejected and the final conditional passes "-5" as the third argument. Afterwards PendingChange.Apply logs the same sentence and returns Rejected, and the default case passes change.Values[0], again "-5". If a second entry succeeds, ChangedValues is 1 and both versions report the final progress text and commit.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that a cancellation while applying leaves the model unchanged and still propagates, that a conflict-only import leaves no undo step, and that a mixed import commits the good value while listing the rejected one. One check on an invalid empty cell is also worthwhile, since it is the case where the optional value could go wrong.

@@ -36,6 +36,17 @@
                 columns.Add((column, field));
 
         var result = new ScheduleExcelImportResult();
+        var changes = CollectChanges(document, sheet, columns, result, progress);
+        // With no changes, no transaction is opened at all.
+        if (changes.Count > 0) CommitChanges(document, changes, result, progress);
+        return result;
+    }
+
+    /// <summary>Compares every row with the model and pools the changed cells without writing anything.</summary>
+    private static ICollection<PendingChange> CollectChanges(
+        Document document, XlsxSheetValues sheet, List<(int Column, ScheduleExcelField Field)> columns,
+        ScheduleExcelImportResult result, ProgressDialog progress)
+    {
         // Keyed by ScheduleExcelChange.Key, so that separate cells resolving to the same key share
         // one PendingChange.
         var changes = new Dictionary<(long, long), PendingChange>();
@@ -61,7 +72,7 @@
                     // Only invalid values are reported. Unchanged and not-editable cells are
                     // skipped silently.
                     if (status is ScheduleExcelWriteResult.InvalidValue)
-                        result.Problems.Add(StringTranslationExtensions.Translate("ScheduleExcel_ProblemInvalid", Label(element), field.Field.ColumnHeading, Text(cell)));
+                        AddProblem(result, "ScheduleExcel_ProblemInvalid", element, field, Text(cell));
                     continue;
                 }
                 // A later cell with the same key is merged and does not start a second write.
@@ -70,35 +81,31 @@
             }
         }
 
-        // With no changes, no transaction is opened at all.
-        if (changes.Count is 0) return result;
-        var transaction = new Transaction(document, StringTranslationExtensions.Translate("ScheduleExcel_ImportTransaction"));
+        return changes.Values;
+    }
+
+    /// <summary>Applies the pooled changes in one transaction and keeps it only if a value changed.</summary>
+    private static void CommitChanges(
+        Document document, ICollection<PendingChange> changes, ScheduleExcelImportResult result, ProgressDialog progress)
+    {
+        using var transaction = new Transaction(document, StringTranslationExtensions.Translate("ScheduleExcel_ImportTransaction"));
+        transaction.Start();
         try
         {
-            transaction.Start();
-            try
-            {
-                ApplyChanges(changes.Values, result, progress);
-                if (result.ChangedValues > 0) progress.ReportFinal(StringTranslationExtensions.Translate("ScheduleExcel_ProgressCommit"));
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancellation raised during applying undoes every value already set before it
-                // propagates.
-                transaction.RollBack();
-                throw;
-            }
-            // When every change conflicted or failed, rolling back avoids leaving an empty undo
-            // step.
-            if (result.ChangedValues == 0)
-            {
-                transaction.RollBack();
-                return result;
-            }
-            result.Committed = transaction.Commit() == TransactionStatus.Committed;
-            return result;
+            ApplyChanges(changes, result, progress);
+            if (result.ChangedValues > 0) progress.ReportFinal(StringTranslationExtensions.Translate("ScheduleExcel_ProgressCommit"));
         }
-        finally { transaction.Dispose(); }
+        catch (OperationCanceledException)
+        {
+            // A cancellation raised during applying undoes every value already set before it
+            // propagates.
+            transaction.RollBack();
+            throw;
+        }
+        // When every change conflicted or failed, rolling back avoids leaving an empty undo
+        // step.
+        if (result.ChangedValues == 0) transaction.RollBack();
+        else result.Committed = transaction.Commit() == TransactionStatus.Committed;
     }
 
     private static void ApplyChanges(ICollection<PendingChange> changes, ScheduleExcelImportResult result, ProgressDialog progress)
@@ -110,37 +117,41 @@
         {
             progress.Report(applyText, index++, changes.Count);
             var element = change.Change.Parameter.Element;
-            var label = change.Field.Field.ColumnHeading;
             // More than one distinct value for the same key is a conflict; none of the values is
             // written.
             if (change.Values.Count > 1)
             {
-                result.Problems.Add(StringTranslationExtensions.Translate("ScheduleExcel_ProblemConflict", Label(element), label, string.Join(" / ", change.Values)));
+                AddProblem(result, "ScheduleExcel_ProblemConflict", element, change.Field, string.Join(" / ", change.Values));
                 continue;
             }
 
-            ScheduleExcelWriteResult status;
-            try
+            switch (change.Apply())
             {
-                status = change.Change.Apply();
+                case ScheduleExcelWriteResult.Changed:
+                    result.ChangedValues++;
+                    // Counts distinct element ids, so a type edited through many rows adds one.
+                    affected.Add(element.Id.ToLongValue());
+                    break;
+                case ScheduleExcelWriteResult.Blocked:
+                    AddProblem(result, "ScheduleExcel_ProblemBlocked", element, change.Field);
+                    break;
+                default:
+                    AddProblem(result, "ScheduleExcel_ProblemRejected", element, change.Field, change.Values[0]);
+                    break;
             }
-            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
-            {
-                Logger.Write($"Setting '{change.Field.Name}' of element {element.Id.ToLongValue()} from Excel failed: {exception.Message}", LogLevel.Warning);
-                status = ScheduleExcelWriteResult.Rejected;
-            }
-
-            if (status is ScheduleExcelWriteResult.Changed)
-            {
-                result.ChangedValues++;
-                // Counts distinct element ids, so a type edited through many rows adds one.
-                affected.Add(element.Id.ToLongValue());
-            }
-            else result.Problems.Add(status is ScheduleExcelWriteResult.Blocked
-                ? StringTranslationExtensions.Translate("ScheduleExcel_ProblemBlocked", Label(element), label)
-                : StringTranslationExtensions.Translate("ScheduleExcel_ProblemRejected", Label(element), label, change.Values[0]));
         }
         result.ChangedElements = affected.Count;
+    }
+
+    /// <summary>Reports a problem with the element, the column heading and, if given, the cell value.</summary>
+    private static void AddProblem(
+        ScheduleExcelImportResult result, string key, Element element, ScheduleExcelField field, string? value = null)
+    {
+        var heading = field.Field.ColumnHeading;
+        // An empty cell arrives as an empty string and is still passed on as a value.
+        result.Problems.Add(value is null
+            ? StringTranslationExtensions.Translate(key, Label(element), heading)
+            : StringTranslationExtensions.Translate(key, Label(element), heading, value));
     }
 
     private static string Label(Element element) => $"{element.Name} [{element.Id.ToLongValue()}]";
@@ -160,6 +171,20 @@
         internal ScheduleExcelChange Change { get; }
         internal ScheduleExcelField Field { get; }
 
+        /// <summary>Writes the first value. An exception from Revit is logged and counts as rejected.</summary>
+        internal ScheduleExcelWriteResult Apply()
+        {
+            try
+            {
+                return Change.Apply();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException exception)
+            {
+                Logger.Write($"Setting '{Field.Name}' of element {Change.Parameter.Element.Id.ToLongValue()} from Excel failed: {exception.Message}", LogLevel.Warning);
+                return ScheduleExcelWriteResult.Rejected;
+            }
+        }
+
         /// <summary>
         /// A cell is ignored when its converted value equals the first change or its text has been
         /// seen already. "2.5" and "2.50" therefore do not conflict.
